The inspector's State section shows a read-only `time` value on each EffectsPopper, but nothing ever writes it, so it stays at 0 for the whole life of the component. That makes it useless for seeing where a popper is in its sequence while tuning delays, child stagger and durations. It should show the seconds elapsed since the most recent Pop or Unpop. It should restart from zero whenever a new sequence begins, advance at the same pace the sequence waits on, and hold its last value once the sequence ends or is interrupted. Clips, events and their timing must not change.

The component declares `time` under the "State" header and marks it `[ReadOnly]`, so it is meant to be watched in the inspector, not set by hand. But no line in the class assigns it. Pop and Unpop only stop and start coroutines. The two sequences wait on `WaitForSeconds`, which keeps its progress inside the engine and exposes nothing. So the field always reads 0 and cannot tell whether a popper is still in its stagger delay, inside its duration, or finished.

The cause is the choice of wait. `WaitForSeconds` is opaque, so even a sequence that tried to report progress would have nothing to copy from. To keep `time` current, the waiting itself has to run in this class, one frame at a time, so each frame's step can be added to the field.

I want `time` to mean the seconds elapsed since the latest Pop or Unpop started its sequence. That covers the stagger delay and the duration as one timeline. It should read roughly `delay` when the start clip and event fire, and roughly `delay + duration` when the end clip and event fire. Both Pop and Unpop already call `StopAllCoroutines()` before starting their sequence, so that is the natural place to set `time` back to 0. A fresh sequence then never inherits the count of the one it interrupts.

For the waiting I plan a small coroutine that takes a number of seconds and loops. It yields `null`, adds `Time.deltaTime` both to a local elapsed counter and to `time`, and stops once the local counter reaches the requested seconds. `Time.deltaTime` is the scaled frame delta, the same clock `WaitForSeconds` counts against. So pausing with a time scale of 0 still stalls the sequence exactly as it does today, and slow motion still stretches it.

One alternative is a single absolute mark: wait until `time` reaches `delay`, then until it reaches `delay + duration`. That is tidy, but the frame overshoot past the delay would then be taken off the duration, so the end event could fire a fraction of a frame earlier than today. Counting each wait on its own local counter matches how the two `WaitForSeconds` calls behave now: each phase waits at least its full length from its own start. `time` simply sums both.

I use a do-while rather than a while loop on purpose. Today a zero or negative delay or duration still costs a frame, because `WaitForSeconds` returns control to the engine before resuming. A plain while loop would skip the wait when the seconds are not positive. Then with `fwDelay` 0, `fwChildDelay` 0 and `fwDuration` 0, the start and end events would fire synchronously inside `Pop()`, which can run from `Awake`, before other objects have woken. Yielding at least once keeps that ordering.

Both sequences call the helper through `yield return StartCoroutine(...)`. Every Unity version runs a nested coroutine that way, and the helper is started on this same behaviour. So the existing `StopAllCoroutines()` in Pop and Unpop still cancels it together with its parent. The documented promise holds: an interrupted phase never fires its end clip or event, because the parent is stopped before it gets past the wait.

Disabling the GameObject stops its coroutines as it does today. `time` then keeps the value it had at that moment, and the next Pop, whether from OnEnable or a caller, resets it. The same holds after a sequence completes: the field keeps the total until the next Pop or Unpop, which is what an inspector reader wants when checking how long a phase took.

A worked example, taken from the comment in popSequence: `fwDelay` 0.2, `fwChildDelay` 0.1 and sibling index 3 give a 0.5 s delay. With `fwDuration` of 1, the present code fires the start clip and event after about 0.5 s and the end after about another 1 s, and `time` reads 0 throughout. Under the new lines the same clips and events fire at the same moments. `time` reads about 0.5 when `fwEventStart` is invoked and about 1.5 when `fwEventEnd` is invoked, in whole-frame steps, so it may sit slightly above each figure. A second example: a popper with `rvDelay` 0.25 and no child delay starts its reverse clip after about 0.25 s, just as before, and its `time` climbs from 0 past 0.25 at that point.

The delay formula and the order of Play and Invoke calls stay as they are, as does the Play helper that picks the local source or the shared manager. Listeners added to `fwEventEnd` still run when the forward phase ends. A listener that logs `Time.time` sees the same timing it sees now, since the scaled clock drives both the old and the new waits. The header comment at the top of the class describes behaviour that still holds. I extend it with one sentence about `time`, and I put a short comment on the field so its meaning is clear in code as well as in the inspector.

Tests should pin down several things. `time` is 0 right after Pop or Unpop, even if an earlier sequence had pushed it higher. It rises with scaled time during both the delay and the duration. It is at least the computed delay when the start event fires and at least delay plus duration when the end event fires. It stops changing after the end event. Interrupting a forward sequence with Unpop resets the count and still suppresses the forward end event. A zero delay and zero duration still fire nothing synchronously inside Pop, only on later frames.

A final check is that the `rvDelay`-style setup the existing tests build still behaves: the reverse start clip plays after the configured delay and not before. The new wait keeps that guarantee because its loop exits only once the elapsed time has reached the requested seconds.

@@ -4,6 +4,8 @@
  * sibling index, so siblings trigger in a stagger. It then plays the start clip and event, waits
  * the duration, and plays the end clip and event. Pop and Unpop stop any running sequence first,
  * so an interrupted phase never fires its end clip or event.
+ * The time field counts the seconds elapsed since the latest Pop or Unpop, on the same scaled
+ * clock the waits use, so the running sequence can be followed in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,7 @@
 	public float rvDuration;
 
 	[Header("State")]
+	// Seconds elapsed in the current (or last) sequence; reset by Pop and Unpop.
 	[ReadOnly]public float time;
 
 
@@ -71,12 +74,14 @@
 	public void Pop()
 	{
 		StopAllCoroutines();
+		time = 0f;
 		StartCoroutine(popSequence());
 	}
 
 	public void Unpop()
 	{
 		StopAllCoroutines();
+		time = 0f;
 		StartCoroutine(unpopSequence());
 	}
 
@@ -94,14 +99,26 @@
 		}
 	}
 
+	// Waits the given seconds on the scaled clock, like WaitForSeconds, while advancing time.
+	// It always yields at least once, so a zero or negative wait still lasts a frame.
+	IEnumerator Wait(float seconds)
+	{
+		float elapsed = 0f;
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+			time += Time.deltaTime;
+		} while (elapsed < seconds);
+	}
+
 	IEnumerator popSequence()
 	{
 		// Example: fwDelay 0.2, fwChildDelay 0.1 and sibling index 3 give a 0.5 s wait.
 		float delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(Wait(delay));
 		Play (fwPlayStart);
 		fwEventStart.Invoke ();
-		yield return new WaitForSeconds(fwDuration);
+		yield return StartCoroutine(Wait(fwDuration));
 		Play (fwPlayEnd);
 		fwEventEnd.Invoke ();
 	}
@@ -109,10 +126,10 @@
 	IEnumerator unpopSequence()
 	{
 		float delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
-		yield return new WaitForSeconds(delay);
+		yield return StartCoroutine(Wait(delay));
 		Play (rvPlayStart);
 		rvEventStart.Invoke ();
-		yield return new WaitForSeconds(rvDuration);
+		yield return StartCoroutine(Wait(rvDuration));
 		Play (rvPlayEnd);
 		rvEventEnd.Invoke ();
 	}
